The ball can only be driven by clicking or touching the on-screen pad, the camera icon and the top panel. On a desktop build that makes play slow and fiddly: every move needs the mouse aimed at a 40-pixel cell, and there is no keyboard way past the intro text. Players should be able to use the arrow keys or WASD to push the ball in the same four directions as the pad, C to switch the camera and R to restart the level. Space or Return should dismiss the intro. Level designers should be able to switch this keyboard play off per scene.

Today every way of steering the ball in `Update` goes through the mouse position. In state 1, while `moving` is 0, a held `Fire1` reads `Input.mousePosition` and checks it against four cells of a grid scaled by `pS`. The left cell pushes with `AddForce(-300,0,0)` and sets `moving = 3`. The right cell pushes +x with 4, the upper cell +z with 1, and the lower cell -z with 2. Each cell also locks the constraints to the axis of travel. A released `Fire1` inside the box from 40*pS to 80*pS across and from 136*pS to 168*pS up flips `camType` and enables or disables `pCam.camera`. The upper half of the top panel reloads the level. The intro in state 0 waits only for `Fire1` to be released.

Nothing here reads the keyboard except Escape, which loads level 1. On a desktop the player must aim at small screen cells for every step of a grid puzzle. That is the gap I want to close: keyboard equivalents for the pad, the camera toggle and the restart, plus a key to get past the intro.

The main design point is not to write the push logic a second time. Each of the four pad branches is three statements, and the force, the `moving` code and the constraint mask have to agree. If I copied them for the keys, the two copies could drift apart. One would then freeze the wrong axis, and the ball would slide off the grid. So I move the body of each branch into a private `push(int d)` that takes the same direction code that ends up in `moving`. The pad and the keys both call it. The mapping stays in one place: 1 is +z, 2 is -z, 3 is -x and 4 is +x, each with the constraint mask the pad uses now. `deflector` elsewhere reads and rewrites `moving` with these same codes, so taking the code itself as the parameter keeps everything in one vocabulary.

The camera toggle gets the same treatment for the same reason. Its if/else on `camType` moves into `toggleCam()`, and both the click area and the C key call it. I leave the `Exit` branch of `OnCollisionEnter` alone. It forces the camera back to type 0 rather than toggling, so it is not the same operation.

I also considered a different approach: make the keys fake mouse positions, or route them through the `Fire1` checks. That would tie the keyboard to `pS` and the screen layout. It would also need a held button rather than a key press, so I don't want it.

The keys go in a new block inside the existing `if(moving==0)`, after the pad block. It is guarded by `keyboardEnabled && moving==0`. The second check matters. If the mouse is held on a pad cell in the same frame, the pad has already called `push` and set `moving`. Without the check, a key press could add a second force on another axis while the constraints allow only one. The movement keys use `GetKeyDown`, not `GetKey`, so one press gives exactly one push. They form an else-if chain, so pressing left and up together pushes only left. Holding a key does nothing more, because `moving` stays nonzero until a `Brick` or `tictac` collision resets it. This matches the "applied only once" behaviour the pad comment describes.

C and R are separate checks after the movement chain. R reloads with `Application.LoadLevel(Application.loadedLevel)`, which is what the upper half of the top panel does. Like the panel, it only works while the ball is at rest, because the block sits inside the `moving==0` branch. Escape keeps its current meaning of loading level 1, so the lower half of the panel already has a keyboard equivalent and needs no new key.

The intro gets the same treatment. In state 0, `GameState` now also becomes 1, and `TextHolder` is hidden, when Space or Return goes down, as long as `keyboardEnabled` is set. Pressing Space does not leak into play on the same frame, because the switch has already taken the case 0 branch. In the following frames `GetKeyDown` is false again.

For the option I add a public `keyboardEnabled` that defaults to true. The ball is probably set up through `AddComponent<main>()` with its public fields assigned one by one. A field initializer means that path gets keyboard play without any extra line. Existing scenes pick up the default too, and a designer can untick it for a touch-only build. No existing public field changes name or type. `moving` stays a public int with the same meanings, so the deflector keeps working.

Here is an example. On an 800x480 screen, `pS` is 1. Pressing the left arrow today does nothing, and the ball stays put. With the new code it calls `push(3)`. That is `AddForce(-300,0,0)`, `moving = 3`, and constraints of FreezePositionY, FreezePositionZ and FreezeRotation. This is exactly what a held click at x = 20, y = 60 produces today and still produces after the change. Pressing C while `camType` is 0 sets it to 1 and disables `pCam.camera`, just like clicking at x = 60, y = 150 does now. Later in the same frame, OnGUI draws `camIcons[1]`.

Edge cases: a key press while the ball is moving is ignored, because the block sits in the `moving==0` branch, as clicks are today. A key press during the intro only advances the state; it does not push, since the movement block lives in case 1. When `keyboardEnabled` is false the behaviour is identical to today, except that pad presses now go through `push`, which does the same three things.

The pad comment has to change a little. It now names the direction codes that `push` receives, and the state 0 comment mentions the keys. I also add a short comment over the keyboard block and over each helper, so the code-to-axis mapping is written down once, next to `push`.

A test should pin down that each arrow key and its WASD twin give the same force, `moving` value and constraint mask as the matching pad cell. It should check that a held key gives only one push, that two movement keys in one frame give one push, and that keys do nothing while `moving` is nonzero. It should also check that R reloads the same level index and that C toggles `camType` and the camera together. With `keyboardEnabled` false, none of the new keys should change state.

@@ -31,6 +31,9 @@
 	
 	public Camera pCam;
 	
+	// Lets arrows or WASD, C and R drive the ball alongside the on-screen pad and panel.
+	public bool keyboardEnabled = true;
+	
 	public void Start () {
 		
 		myStars = 0;
@@ -61,10 +64,11 @@
 			Application.LoadLevel (1);
 		}
 		
-		// GameState 0 waits for a click that hides the intro text. GameState 1 is play.
+		// GameState 0 waits for a click, or Space or Return when keyboard play is on, that hides
+		// the intro text. GameState 1 is play.
 		switch (GameState) {
 			case 0:
-				if (Input.GetButtonUp("Fire1")) {
+				if (Input.GetButtonUp("Fire1") || (keyboardEnabled && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))) {
 					GameState = 1;
 					GameObject.Find("TextHolder").SetActiveRecursively(false);
 				}
@@ -76,15 +80,7 @@
 					// Camera toggle area, in GUI units times pS. Mouse y counts from the bottom.
 					if(40*pS < Input.mousePosition.x && Input.mousePosition.x < 80*pS ){
 						if( 136*pS < Input.mousePosition.y && Input.mousePosition.y < 168*pS){
-							if(camType==0){
-								camType = 1;
-								pCam.camera.enabled = false;
-							
-							
-							}else{
-								camType = 0;
-								pCam.camera.enabled = true;
-							}
+							toggleCam();
 						}
 					}
 					// The top panel spans topPanel.height*pS from the screen top. Its upper half
@@ -103,32 +99,45 @@
 					}
 				}
 
-				// The pad is a grid of 40*pS cells. The left, right, up and down cells push -x,
-				// +x, +z and -z and set moving to 3, 4, 1 and 2. A nonzero moving stops input, so
+				// The pad is a grid of 40*pS cells. The left, right, up and down cells push in
+				// directions 3, 4, 1 and 2 (-x, +x, +z and -z). A nonzero moving stops input, so
 				// the push is applied only once.
 				if (Input.GetButton("Fire1")) {
 					float x = Input.mousePosition.x;
 					float y = Input.mousePosition.y;
 					
 					if(x < 40*pS && y > 40*pS && y < 80*pS){
-						rigidbody.AddForce(-300,0,0);
-						moving = 3;
-						rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+						push(3);
 					}
 					if(x > 80*pS && x < 120*pS && y > 40*pS && y < 80*pS){
-						rigidbody.AddForce(300,0,0);
-						moving = 4;
-						rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+						push(4);
 					}
 					if(x > 40*pS && x < 80*pS && y > 80*pS && y < 120*pS){
-						rigidbody.AddForce(0,0,300);
-						moving = 1;
-						rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+						push(1);
 					}
 					if(x > 40*pS && x < 80*pS && y < 40*pS){
-						rigidbody.AddForce(0,0,-300);
-						moving = 2;
-						rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+						push(2);
+					}
+				}
+				
+				// Keyboard play: arrows or WASD push like the pad cells, one push per key press.
+				// C toggles the camera like its icon, and R reloads the level like the upper half
+				// of the top panel. The moving check skips the keys if the pad pushed this frame.
+				if(keyboardEnabled && moving==0){
+					if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+						push(3);
+					}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+						push(4);
+					}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+						push(1);
+					}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+						push(2);
+					}
+					if(Input.GetKeyDown(KeyCode.C)){
+						toggleCam();
+					}
+					if(Input.GetKeyDown(KeyCode.R)){
+						Application.LoadLevel(Application.loadedLevel);
 					}
 				}
 			}else{
@@ -204,6 +213,40 @@
 		GUI.DrawTexture(new Rect(ax, ay, pic.width*percentageX, pic.height*percentageY), pic); // show stuff
 	}
 	
+	
+	/// <summary>
+	/// Pushes the body one step in direction d and sets moving to d. 1 is +z, 2 is -z, 3 is -x
+	/// and 4 is +x. Only the axis of travel is left free.
+	/// </summary>
+	private void push (int d) {
+		if(d==1){
+			rigidbody.AddForce(0,0,300);
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}else if(d==2){
+			rigidbody.AddForce(0,0,-300);
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}else if(d==3){
+			rigidbody.AddForce(-300,0,0);
+			rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		}else if(d==4){
+			rigidbody.AddForce(300,0,0);
+			rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		}else{
+			return;
+		}
+		moving = d;
+	}
+	
+	// Switches between the two camera types and enables pCam only for type 0.
+	private void toggleCam () {
+		if(camType==0){
+			camType = 1;
+			pCam.camera.enabled = false;
+		}else{
+			camType = 0;
+			pCam.camera.enabled = true;
+		}
+	}
 	
 	public void OnCollisionEnter (Collision collision)
 	{
